A drone that has no collider, or a moment when no player is active or the known player object has been destroyed, makes the drone distance handling throw without saying which drone or what was missing. One such case can upset the pass over the other drones. Report these situations clearly and without flooding the log, keep the pass going, and recover once a player is active again.

DroneColliding depends on two things it never checks. Awake stores the result of GetComponent<Collider>() and goes straight on to GetActivePlayerController().gameObject. If no controller is active, that dereference throws inside Awake, and the performance reduction just below it never runs. If the collider is absent, Awake says nothing, and the failure only surfaces at droneCollider.enabled, as a generic exception that names no drone. The static playerGameObject can also outlive the object it points to, in which case reading its transform for the distance throws. LogisticManager calls the handler on each droneFleet entry by index, so an exception from one drone probably cuts the pass short for those after it.

The two problems deserve different treatment. A missing collider is a setup mistake on one object, so I report it once in Awake as an error, with the object's name and the component as context. A missing player is a shared and probably temporary state, so a warning fits, and a static flag keeps it from repeating for every drone. The flag clears when a player is found, so a later loss is reported again. I prefer this to a try/catch around the distance check, which would hide unrelated faults and still leave the stale reference in place. The lookup goes into one static helper used by both Awake and the distance check, because simply surviving Awake would leave playerGameObject empty until another drone awakens.

The order of the conditions matters. The collider test comes before the distance test, so a drone without a collider does not take a place under the cap. Take dronesCloseToPlayer at 24 with the cap at its declared 25, and a nearby drone with no collider. Today the counter goes to 25 and then the assignment to droneCollider.enabled throws. With the new condition _isEnabled stays false, the counter stays at 24, the assignment is skipped, and the next nearby drone can still have its collider enabled.

For the player, suppose the known object is destroyed and no controller is active. Today the first drone to reach the distance check throws. Under the new check the helper warns once and returns false, so the drone goes through SetNewStatus with false and its collider is turned off. When a controller is active again, the next check stores its object and normal distance handling resumes. If Awake finds no active controller while an earlier player object still exists, that object is kept and nothing is logged. The comment on the static field has to mention the second lookup. I use var for the controller, since its type is not named here. I assume the PlayersManager itself is always available; that still has to be checked.

Tests should pin down that a drone without a collider logs one error naming it, survives a pass and leaves the counter alone. They should also check that several drones without a player produce a single warning and disabled colliders, that a returning player restores enabling, and that a second loss warns again. With a collider and a live player, the distance comparison and the counter increment are unchanged.

@@ -25,9 +25,12 @@
         // Performances: max number of drones that will have a collider enable when close to player
         private int maxDronesCloseToPlayerWithCollider = 25;
         /// <summary>
-        /// Static, and reassigned by each drone's Awake to the player active at that moment.
+        /// Static, and reassigned by each drone's Awake to the player active at that moment, if any.
+        /// Looked up again by the distance check when it is missing or destroyed.
         /// </summary>
         private static GameObject playerGameObject;
+        // Avoids repeating the missing player warning for every drone
+        private static bool missingPlayerReported;
         // Performances var to avoid checking distance from player for every drones
         private static int dronesCloseToPlayer;
 
@@ -37,7 +40,10 @@
             replaceMaterialComponent = gameObject.AddComponent<ReplaceAllMaterials>();
             collidingMaterial = Managers.GetManager<VisualsResourcesHandler>().GetDroneOnCollisionMaterial();
             droneCollider = GetComponent<Collider>();
-            playerGameObject = Managers.GetManager<PlayersManager>().GetActivePlayerController().gameObject;
+            if (droneCollider == null) {
+                Debug.LogError("DroneColliding: no Collider on drone '" + name + "', it is ignored by the distance check", this);
+            }
+            RefreshPlayerGameObject();
 
             // Performances
             minDistanceToEnable = Performances.ReduceFloatAccordingToLevel(minDistanceToEnable, Performances.LowFPSLevel.medium);
@@ -81,7 +87,10 @@
             if (dronesCloseToPlayer < maxDronesCloseToPlayerWithCollider) {
 
                 // if close to player
-                if (Vector3.Distance(transform.position, playerGameObject.transform.position) < minDistanceToEnable) {
+                // (a drone without collider must not use up a place under the cap)
+                if (droneCollider != null
+                    && (playerGameObject != null || RefreshPlayerGameObject())
+                    && Vector3.Distance(transform.position, playerGameObject.transform.position) < minDistanceToEnable) {
                     _isEnabled = true;
                     dronesCloseToPlayer++;
                 }
@@ -103,7 +112,26 @@
                 }
             }
             // Disabling also clears the overlaps above, so a re-enabled drone starts untinted.
-            droneCollider.enabled = _isEnabled;
+            if (droneCollider != null) {
+                droneCollider.enabled = _isEnabled;
+            }
+        }
+
+        // Keeps the known player object when no player is active, returns false if there is none at all
+        private static bool RefreshPlayerGameObject()
+        {
+            var _playerController = Managers.GetManager<PlayersManager>().GetActivePlayerController();
+
+            if (_playerController != null) {
+                playerGameObject = _playerController.gameObject;
+                missingPlayerReported = false;
+            }
+            else if (playerGameObject == null && !missingPlayerReported) {
+                Debug.LogWarning("DroneColliding: no active player, drone colliders are turned off until one is found");
+                missingPlayerReported = true;
+            }
+
+            return playerGameObject != null;
         }
     }
 
